The ward over the health line appears and disappears in a single frame: as soon as the HUD stops asking for a shield, the glass, runes and embers are switched off. If a break hides the shield, its glass flash is therefore never seen, and the shards can burst from an empty fill at the start of the bar.

The band should fade in and out briefly, more slowly after a break, keeping its last shown fill while it leaves. Shards should come from the band still on screen and not fade. Please also add a `RuneShield.DemoBreak()` preview beside `Demo()`.

The pop comes from how `Sync` uses `show`. It writes `show` straight into `glass.enabled` and combines it with the rune option for `runes.enabled` and `embers.enabled`. One `Sync` with `show` false is enough to switch all three layers off, and one with `show` true brings them back whole. The file already eases `Charge` with `Mathf.MoveTowards`, so visibility is the abrupt part of this method.

The break suffers most. `Hit` adds up to 2.45 to `glass.Flash` when `broke` is true and caps the result at 1, so a break clearly asks for a bright flash. A broken shield has nothing left, so the HUD probably sends `show` false at about the same moment. The glass is then disabled and the flash is spent on a layer that does not draw.

Fading the opacity alone is not enough. `Sync` also writes `held` into `Fill` on all three layers, and after a break `held` is 0, so the fade would run over an empty band. I need a second value, `drawn`, for the fill that the layers show. It follows `held` while `show` is true and keeps the last shown fill during a fade-out. Once the fade reaches 0, `drawn` returns to `held`, so nothing old is kept for a later appearance.

`held` keeps its meaning as the last synced share. I do not want to delay it, because `Span` and `State` should go on reporting the real fill. `Hit` is different, since its shards are meant to come off the band the player sees. Today it bursts from 0 to `held` on a break, and from a strip ending at `held` otherwise. Reading `drawn` in both branches puts the shards on the visible band, and it gives the same numbers as now whenever the last `Sync` had `show` true.

Take a `Sync` with share 0.6 and `show` true, then one with share 0 and `show` false, then `Hit(0.5f, true)`. Under the present lines the glass is already disabled, and the call is `shards.Burst(0f, 0f, 24, 1.35f)`, so all 24 shards start at one point. With `drawn` still at 0.6, the call becomes `shards.Burst(0f, 0.6f, 24, 1.35f)`. The glass is also still enabled and can show the flash. If `Hit` arrives before the second `Sync`, both versions burst over 0 to 0.6, so the result no longer depends on the order of the two calls.

For the opacity I use `canvasRenderer.SetAlpha` on each fading layer. A `CanvasGroup` on the host would be shorter, but it would fade the shards too, and they are deliberately left enabled while `show` is false so that a burst can finish. Moving three layers under a new parent would avoid that, but it would change the hierarchy below `Host`, which other code may walk. The renderer alpha needs no new component and no new object. It remains to be checked that the layer classes do not set that alpha themselves and that their materials respect it.

A full fade-in takes 0.2 seconds, an ordinary fade-out 0.3 seconds and a fade-out after a break 0.6 seconds. The break gets the longest time because it has a flash to show. `Hit` records the break in `broken` before it checks the rune option, so players who have runes turned off get the slower fade as well. The flag is cleared when the shield is shown again with some fill, when a fade-out finishes, or when a new host is built.

The step size comes from the unscaled time since the previous `Sync`, not from `Time.unscaledDeltaTime`. While `Sync` is called every frame, the two are practically equal. They differ after a pause in which `Sync` was not called. With one frame's delta, the band from before the pause would start fading out only when the HUD comes back. With the real gap, the fade simply lands on its target. Two calls in the same frame also advance it only once.

With a gap of 0.03 seconds and `fade` at 1, an ordinary hide gives 0.9 after one `Sync`, and a hide after a break gives 0.95. From 0, a show gives 0.15. The present lines turn the layers fully off or fully on in each of these cases. The layers stay enabled while `fade` is above 0, and `Mathf.MoveTowards` reaches 0 exactly, so they do go off in the end.

A rebuilt host needs its own rule. `Sync` destroys the old host and builds another when the bar's parent changes, and the static fade values survive that. If they carried over, the fill of an old bar could fade out on a new one. So a fresh host starts settled, at full opacity when `show` is true and hidden otherwise, which matches what a new host does now. To pass that fact on, I keep the rebuild condition in a local named `fresh`, and I split the crowded one-line block at the same time.

One expectation on the caller becomes stricter. Today a single `Sync` with `show` false hides the band completely, whereas a fade needs further calls to reach 0. The HUD is described as syncing every frame, so this should hold, but I state it in the doc comment on `Sync`. I also leave `show` true with an empty fill exactly as it is: the layers get a fill of 0 at once, because an empty shield that is charging may still have something to draw.

`Demo` only throws a light hit, so it cannot show any of this. `DemoBreak` calls `Hit` with a full-depth break and makes `Sync` treat `show` as false for one second. The band fades out for 0.6 seconds, stays hidden for the rest of that second, and fades back in if the HUD still wants it. I make it a separate method instead of giving `Demo` an optional parameter, because that would break any place that passes `Demo` as a plain `Action`.

The public signatures of `Sync`, `Hit`, `Span`, `State` and `Demo` stay the same. The colour ramps used by the shield UI and the monolith frame are not involved. The log on first show still depends on `show`, so it fires on the same `Sync` as before, except while a break preview holds `show` down.

Tests should pin down a few sequences. After a show at 0.6 and a hide at 0, `glass.Fill` should remain 0.6 and `glass.enabled` should remain true until 0.3 seconds have passed, or 0.6 seconds after a break. A show in the middle of a fade-out should take the new fill immediately and raise the opacity from where it stands. A first `Sync` on a new host should be settled at once, and a long gap without `Sync` should leave no remnant of the old band. With the rune option off, the glass should fade while runes and embers stay disabled.

@@ -3,8 +3,11 @@
  * glass, runes, embers and shards. Each frame the HUD calls Sync with the bar's RectTransform and
  * the shield's fill, charging flag and visibility. Sync builds the host when needed, copies the
  * bar's layout and moves the host to the top of its siblings. It then pushes the fill and an eased
- * charge to the layers. Hit drives flashes and shard bursts from the fill of the last Sync, Span
- * and State read the host's rect, and the rune option decides which layers may draw.
+ * charge to the layers. When the HUD stops asking for a shield, the glass, runes and embers keep
+ * the last shown fill and fade out, and they fade in again when it asks for one; the shards take no
+ * part in the fade. Hit drives flashes and shard bursts from the fill that is on screen, Span and
+ * State read the host's rect and the last synced fill, and the rune option decides which layers may
+ * draw.
  */
 using System;
 using TMPro;
@@ -23,7 +26,24 @@
     static RuneShieldRunes runes;
     static RuneShieldEmbers embers;
     static RuneShieldShards shards;
-    static float held;                 // last synced share, 0..1, read by Hit/Span/State
+    static float held;                 // last synced share, 0..1, read by Span/State
+    static float drawn;                // fill the layers draw, read by Hit; outlives held in a fade-out
+    static float fade;                 // opacity of glass, runes and embers, 0 hidden .. 1 full
+    static float syncedAt;             // unscaled time of the last Sync
+    static float demoUntil;            // DemoBreak keeps the ward hidden up to this unscaled time
+    /// <summary>
+    /// Set by a breaking hit and cleared once the shield stands again or has faded out; a broken
+    /// shield leaves more slowly, so its flash can be seen.
+    /// </summary>
+    static bool broken;
+
+    // Seconds for a full fade: in, out, and out after a break.
+    const float FadeInTime = 0.2f;
+    const float FadeOutTime = 0.3f;
+    const float BreakFadeTime = 0.6f;
+    // How long DemoBreak hides the ward: the whole break fade and a short pause after it.
+    const float DemoHideTime = 1f;
+
     /// <summary>
     /// Records whether State has been logged for the current host; it is reset on every rebuild, so
     /// each new host logs once.
@@ -39,12 +59,19 @@
     public static bool Alive => root != null && glass != null;
 
     /// `fullWidth` times the clamped `span` is the host's width, `share` the shield's fill 0..1,
-    /// `show` whether the HUD wants a shield drawn at all this frame.
+    /// `show` whether the HUD wants a shield drawn at all this frame. A change of `show` fades the
+    /// ward in or out over the following calls, so keep calling Sync while `show` is false.
     public static void Sync(RectTransform src, float fullWidth, float span, float share, bool charging, bool show)
     {
         if (src == null || src.parent == null) return;
         // A missing host, or one under a different parent, is replaced by a newly built one.
-        if (root == null || root.parent != src.parent) { if (root != null) UnityEngine.Object.Destroy(root.gameObject); Build(src.parent); told = false; }
+        var fresh = root == null || root.parent != src.parent;
+        if (fresh)
+        {
+            if (root != null) UnityEngine.Object.Destroy(root.gameObject);
+            Build(src.parent);
+            told = false;
+        }
         if (root == null) return;
         // Span is clamped to 0.02..3, so a bar 200 wide with span 0.5 gives a host 100 wide, and
         // span 5 gives 600.
@@ -71,9 +98,13 @@
         if (root.GetSiblingIndex() != root.parent.childCount - 1) root.SetAsLastSibling();
 
         held = Mathf.Clamp01(share);
-        glass.Fill = held;
-        runes.Fill = held;
-        embers.Fill = held;
+        // A running break preview hides the ward whatever the HUD asks for.
+        if (Time.unscaledTime < demoUntil) show = false;
+        StepFade(show, fresh);
+        // The layers get the drawn fill: in a fade-out it is still the one last shown.
+        glass.Fill = drawn;
+        runes.Fill = drawn;
+        embers.Fill = drawn;
         var target = charging ? 1f : 0f;
         // Charge eases toward 1 while charging and back to 0 otherwise at 2.5 per second, so a
         // full swing takes 0.4 seconds; the other layers copy it.
@@ -82,9 +113,11 @@
         embers.Charge = glass.Charge;
 
         var full = Plugin.ShieldRunes.Value;
-        glass.enabled = show;
-        runes.enabled = full && show;
-        embers.enabled = full && show;
+        // A layer part way through the fade still draws; it goes off only at zero opacity.
+        var visible = fade > 0f;
+        ShowLayer(glass, visible);
+        ShowLayer(runes, full && visible);
+        ShowLayer(embers, full && visible);
         // Shards stay enabled whenever the rune option is on, even while show is false.
         shards.enabled = full;
         root.gameObject.SetActive(true);
@@ -99,14 +132,18 @@
         // Flash grows by 0.35, plus up to 1.6 for the depth, plus 0.5 on a break, capped at 1; a
         // hit with share 0.2 adds 0.67.
         glass.Flash = Mathf.Min(1, glass.Flash + .35f + Mathf.Clamp01(share) * 1.6f + (broke ? .5f : 0f));
+        // Noted before the option check, because the glass fades with or without the runes.
+        if (broke) broken = true;
         if (!Plugin.ShieldRunes.Value) return;
-        // A break scatters 18 to 30 shards over the whole filled part, from 0 to held.
-        if (broke) shards.Burst(0f, held, 18 + Mathf.RoundToInt(Mathf.Clamp01(share) * 12f), 1.35f);
+        // The shards come off the drawn fill, not the synced one: when the HUD has already synced
+        // an empty, hidden shield, the band on screen still has the fill it was last shown with.
+        // A break scatters 18 to 30 shards over the whole filled part, from 0 to drawn.
+        if (broke) shards.Burst(0f, drawn, 18 + Mathf.RoundToInt(Mathf.Clamp01(share) * 12f), 1.35f);
         else
         {
             // The strip torn off runs along the cut: its inner edge is the fill minus a glyph band.
             var band = root.rect.height * 0.8f / Mathf.Max(1f, root.rect.width);
-            shards.Burst(Mathf.Max(0f, held - band), held, 5 + Mathf.RoundToInt(Mathf.Clamp01(share) * 16f), 1f);
+            shards.Burst(Mathf.Max(0f, drawn - band), drawn, 5 + Mathf.RoundToInt(Mathf.Clamp01(share) * 16f), 1f);
         }
     }
 
@@ -147,6 +184,61 @@
     /// A light hit, enough to watch the burst.
     public static void Demo() => Hit(0.35f, false);
 
+    /// A full break: flash, burst and slow fade-out. The ward stays hidden for the rest of
+    /// DemoHideTime and then fades back in if the HUD still wants it.
+    public static void DemoBreak()
+    {
+        if (!Alive) return;
+        demoUntil = Time.unscaledTime + DemoHideTime;
+        Hit(1f, true);
+    }
+
+    /// Moves the fade toward `show` and picks the fill to draw. A `fresh` host starts settled, so
+    /// nothing of the previous host's shield fades out on a new bar.
+    static void StepFade(bool show, bool fresh)
+    {
+        // The step is the time since the last Sync. After a pause without syncs the fade lands on
+        // its target at once, and a second Sync in the same frame does not advance it.
+        var now = Time.unscaledTime;
+        var gap = now - syncedAt;
+        syncedAt = now;
+
+        if (show)
+        {
+            drawn = held;
+            if (held > 0f) broken = false;
+        }
+
+        var target = show ? 1f : 0f;
+        if (fresh)
+        {
+            fade = target;
+            broken = false;
+        }
+        else
+        {
+            // With 0.03 seconds between syncs a plain fade-out drops by 0.1 a step, and one after
+            // a break by 0.05.
+            var time = show ? FadeInTime : broken ? BreakFadeTime : FadeOutTime;
+            fade = Mathf.MoveTowards(fade, target, gap / time);
+        }
+
+        // Once hidden there is no band left to keep, so the drawn fill follows the synced one.
+        if (!show && fade <= 0f)
+        {
+            drawn = held;
+            broken = false;
+        }
+    }
+
+    /// Switches one fading layer on or off and gives it the current opacity. The alpha is set on
+    /// the layer's own renderer, so the shards beside it keep theirs.
+    static void ShowLayer(Graphic layer, bool on)
+    {
+        layer.enabled = on;
+        if (on) layer.canvasRenderer.SetAlpha(fade);
+    }
+
     static void Build(Transform parent)
     {
         var go = new GameObject("PT_RuneShield", typeof(RectTransform));
